Saving a file through FileManager overwrites it in place. If the app is killed or storage fills up partway, the old contents are already gone and an empty or cut-off file sits under the real name. For the cached configuration this is worse than having no file, because the cache is read before the packaged assets. Every save should leave either the complete old contents or the complete new ones, for text and for bytes. Asking for the stream of a missing file should not risk leaving an empty file under that name either. Existing calls must keep working.

The four writing methods here all end in the same weakness. SetFileText and SaveFile call CreateNewFile on the final path, then File.Create on it, and only then write bytes. File.Create truncates, so from that moment until the last byte arrives the old contents no longer exist and the new ones are not there yet. The two WriteFile overloads use File.WriteAllText and File.WriteAllBytes, which open the target and truncate it in the same way.

On a phone that window matters, because the system may kill a background process at any moment and storage does fill up. The header says a name is looked up in the base folder, then the cache, then the packaged assets. An empty file in the cache therefore still counts as found and hides a good packaged copy. I know that the configuration code writes "configuration.json" through WriteFile and reads it back with GetFileText, so a single bad moment there can probably outlast a restart.

A small case shows it. Say note.txt holds "a longer note", thirteen bytes, and SetFileText is asked to store "hi". Under the present lines, a kill just after File.Create leaves note.txt at zero bytes, so a later read gives an empty string, which is neither value. Under the new lines the two bytes go to note.txt.tmp, and note.txt still reads "a longer note" until the rename makes it "hi". If nothing interrupts the call, both versions end with "hi".

The remedy I want is the usual one: write everything under a second name in the same folder, push it to disk, then rename it over the target. A rename inside one file system happens in a single step, so a reader finds the old file or the new one. The temporary name has to sit beside the target rather than in a general temp folder, because a move between file systems turns into a copy and brings the same window back.

The code suggests other routes, and I don't want them. Keeping a backup copy and restoring it on failure only helps when the process survives to do the restoring. Having the read side reject empty or broken files would mean GetFileText judging contents it knows nothing about, and an empty text is a legitimate thing to store. Fixing the write covers every kind of file without either problem.

All four writers should share one private method, ReplaceContents, so the guarantee lives in one place. SetFileText can then shrink to encoding its text and handing the bytes to SaveFile, since both already create the cache folder with Mkdirs and then do the same sequence of calls. Its path may also be absolute, as with the terms-of-service file that the splash screen stores, and Path.Combine keeps returning that absolute path unchanged.

For the rename I stay with System.IO. File.Replace insists on an existing target and File.Move insists on a free one, so a small method checks File.Exists and picks. Java's renameTo would cover both cases in one call, but it reports failure as a bare false, and I would have to invent an exception with no cause in it. The System.IO calls throw with a reason, which suits callers who already get exceptions when a write fails.

Closing a stream only hands the bytes to the operating system. If the rename reached the disk before the data did, a power loss could still leave a hollow file under the good name. So the bytes are written with a stream that ends in Flush(true), which asks for them to be stored before the rename starts. This makes each save somewhat slower, and for a moment the old and the new file both take up space. I accept both costs for state files and downloaded images.

A fixed temporary name creates a question of its own: two threads saving the same path would share the unfinished file, and one could rename what the other has half written. A static lock around the write and the rename closes that. The price is that unrelated saves also wait for one another. A lock per path would avoid the waiting but needs a table of locks to look after, which seems too much for writes of this size. Two overlapping saves now run in turn, and the later one wins.

When a write fails with an exception, the unfinished file should go away and the caller should see the original error. File.Delete can itself throw, for instance when the folder is missing, and would then mask the first failure. Java's Delete just returns false, so I use that and rethrow. When the process is killed instead, a .tmp file may stay behind, and the next save of the same path truncates and reuses it. I still have to check that nothing lists the cache folder and treats every entry as real content.

Some present behaviour is easy to lose here. SaveFile depends on the target's folder existing already, and today a missing folder surfaces from CreateNewFile. I keep that call but aim it at the unfinished name, so the same kind of failure comes out while the real name is never touched. File.WriteAllBytes rejects null with an ArgumentNullException, so ReplaceContents makes the same check itself.

The text overload needs the same care. File.WriteAllText writes UTF-8 with no byte order mark, turns null into an empty file and refuses a lone surrogate with an exception. Encoding.UTF8, which SetFileText uses, silently substitutes a replacement character instead. I therefore build a strict UTF8Encoding for WriteFile and leave SetFileText on its lenient one, so each keeps its own result. Because encoding now comes before any file is opened, SetFileText with null contents still throws, but it no longer empties the existing file on the way.

GetFileStream has a smaller version of the fault. For a missing file it creates a blank one under the requested name, opens it, deletes it and returns the open stream. A kill between creating and deleting leaves a zero-length file at the real name, which a text lookup would then find ahead of the packaged asset. I give the blank file a separate .blank suffix and keep the rest of the sequence, so the caller still receives a zero-length stream. The existence check and the last return now have to use path, since blankFilePath no longer names the requested file. A .blank file that does survive is empty, so the next call can open it safely.

Tests should pin down the plain results first: saving the bytes 1, 2, 3 and then the single byte 4 leaves a one-byte file, and a shorter text fully replaces a longer one. After each save no .tmp file should remain beside the target. A failure is easy to force by passing null to SetFileText over an existing file and checking that the old text is still there. For the stream, asking for a missing name should give length zero and leave neither that name nor its .blank companion on an Android file system. A real kill in the middle of a write is hard to stage in a unit test, so that part rests on the order of the steps.

@@ -1,7 +1,9 @@
 /*
  * Resolves file locations in the app's private storage: a base folder, a cache folder inside it,
  * and fixed names for small state files. GetFileText looks for a name in the base folder, then the
- * cache, then the packaged assets. Writes go to the cache or to a full path. GetImageResource and
+ * cache, then the packaged assets. Writes go to the cache or to a full path. Each write is finished
+ * under a temporary name in the same folder and then renamed, so a name holds its old contents or
+ * its new ones, never a part of them. GetImageResource and
  * GetImage map a name to a drawable prefixed with the game version, and GetImage falls back to a
  * downloaded additional file. GetMD5 gives hashes as lowercase hex.
  */
@@ -24,6 +26,14 @@
 		public static String LastInterstitialDisplayPath = Path.Combine(FileCachePath, "lastinterstitialdisplay.bin");
 		public static String TosAcceptedPath = Path.Combine(FileCachePath, "termsofservice.accepted");
 
+		// A file carries this suffix until all of its bytes are on disk. Files are looked up by
+		// their full name, so an unfinished one is never taken for the real one.
+		private const String UnfinishedSuffix = ".tmp";
+		// Marks the empty file that GetFileStream opens when the requested file is missing.
+		private const String BlankSuffix = ".blank";
+		// Two writers of one path would share one unfinished file, so writes go one at a time.
+		private static readonly Object WriteLock = new Object();
+
 		public static String GetFileText(String filename)
 		{
 			// A file placed directly in the base folder takes precedence over both the cache and
@@ -48,19 +58,10 @@
 		public static void SetFileText(String filename, String contents)
 		{
 			String path = Path.Combine(FileCachePath, filename);
-			// Mkdirs creates the whole cache path, including its parent folders, and does nothing
-			// if it already exists.
-			var directory = new Java.IO.File(FileCachePath);
-			directory.Mkdirs();
-			var file = new Java.IO.File(path);
-			file.CreateNewFile();
-			// Create truncates, so a shorter text replaces an older, longer file whole.
-			var writer = File.Create(path);
-			// UTF-8 with no byte order mark, as GetFileText reads it back.
+			// UTF-8 with no byte order mark, as GetFileText reads it back. Encoding comes before any
+			// file is opened, so a failure here leaves the old file as it was.
 			var data = System.Text.Encoding.UTF8.GetBytes(contents);
-			writer.Write(data, 0, data.Length);
-			writer.Flush();
-			writer.Close();
+			SaveFile(path, data);
 		}
 
 		public static void SaveFile(String fullNameAndPath, byte[] fileData)
@@ -73,12 +74,11 @@
 			// folder must already exist.
 			var directory = new Java.IO.File(FileCachePath);
 			directory.Mkdirs();
-			var file = new Java.IO.File(fullNameAndPath);
+			// CreateNewFile fails when the folder is missing. It is tried under the unfinished name,
+			// so that no empty file ever appears at fullNameAndPath.
+			var file = new Java.IO.File(GetUnfinishedPath(fullNameAndPath));
 			file.CreateNewFile();
-			var writer = File.Create(fullNameAndPath);
-			writer.Write(fileData, 0, fileData.Length);
-			writer.Flush();
-			writer.Close();
+			ReplaceContents(fullNameAndPath, fileData);
 		}
 
 		/// <summary>
@@ -87,7 +87,11 @@
 		public static void WriteFile(String filename, String text)
 		{
 			Directory.CreateDirectory(FileCachePath);
-			File.WriteAllText(Path.Combine(FileCachePath, filename), text);
+			// No byte order mark, and an exception for text that is not valid UTF-16. Null text
+			// gives an empty file.
+			var encoding = new System.Text.UTF8Encoding(false, true);
+			var data = encoding.GetBytes(text ?? String.Empty);
+			ReplaceContents(Path.Combine(FileCachePath, filename), data);
 		}
 
 		/// <summary>
@@ -96,7 +100,72 @@
 		public static void WriteFile(String fullNameAndPath, byte[] fileData)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(fullNameAndPath));
-			File.WriteAllBytes(fullNameAndPath, fileData);
+			ReplaceContents(fullNameAndPath, fileData);
+		}
+
+		/// <summary>
+		/// Puts the bytes at the full path in one step. Until the final rename the path keeps its
+		/// old contents, or stays absent, so an interrupted write loses only the new data. The
+		/// folder must already exist.
+		/// </summary>
+		private static void ReplaceContents(String path, byte[] bytes)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+
+			String unfinishedPath = GetUnfinishedPath(path);
+
+			lock (WriteLock)
+			{
+				try
+				{
+					WriteToDisk(unfinishedPath, bytes);
+					MoveOver(unfinishedPath, path);
+				}
+				catch (Exception)
+				{
+					// Java's Delete returns false where File.Delete could throw, so the caller
+					// always gets the error that stopped the write.
+					new Java.IO.File(unfinishedPath).Delete();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes and returns only once they have been handed to the storage itself.
+		/// </summary>
+		private static void WriteToDisk(String path, byte[] bytes)
+		{
+			// Create truncates, so an unfinished file left by an interrupted write is reused.
+			using (var writer = File.Create(path))
+			{
+				writer.Write(bytes, 0, bytes.Length);
+				// A plain Flush stops at the system's buffers. The rename must not reach the disk
+				// before the data does.
+				writer.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Renames a finished file to its real name, taking the place of any file already there.
+		/// </summary>
+		private static void MoveOver(String sourcePath, String targetPath)
+		{
+			// Replace needs an existing target and Move needs a free one.
+			if (File.Exists(targetPath))
+				File.Replace(sourcePath, targetPath, null);
+			else
+				File.Move(sourcePath, targetPath);
+		}
+
+		/// <summary>
+		/// Gives the name a file has while it is being written. It lies in the same folder as the
+		/// path, which keeps the rename within one file system.
+		/// </summary>
+		private static String GetUnfinishedPath(String path)
+		{
+			return path + UnfinishedSuffix;
 		}
 
 		/// <summary>
@@ -119,10 +188,11 @@
 				}
 			}
 
-			// Create blank file if it doesn't exist
-			String blankFilePath = Path.Combine (FileCachePath, filename);
-
-			if (!File.Exists (blankFilePath)) {
+			// Hand out an empty stream if the file doesn't exist. The blank file behind it has a
+			// name of its own, so an interruption leaves nothing at the requested name.
+			String blankFilePath = path + BlankSuffix;
+
+			if (!File.Exists (path)) {
 				var temporaryFile = new Java.IO.File (blankFilePath);
 				temporaryFile.CreateNewFile ();
 
@@ -136,7 +206,7 @@
 			} 
 
 			// Reached only if the file appears between the two existence checks above.
-			return File.Open(blankFilePath, FileMode.Open);
+			return File.Open(path, FileMode.Open);
 		}
 
 		/// <summary>
